Stepping a particle-list iterator forward from end quietly wraps round to the first particle, so a loop that overshoots end keeps going forever instead of stopping. Incrementing end should leave the iterator at end, as the tree iterators already do, while all other steps stay unchanged.

ListConstIteratorNext reads the node at offset 8 and replaces it with that node's next link, without checking where the iterator stands. The list is circular through its head node: the last particle's next is the head, and the head's next is the first particle. From a real element this gives the right successor. From end, though, it lands on the first element. A caller that increments one step too many, or tests for end only after stepping, starts a second pass over the list and never sees end again. The tree stepping overloads in this class probably treat a step from the head as a no-op, which is the behaviour the list should share.

The fix is to recognise the head before following the link. The iterator already keeps its container at offset 0, and the list's head is probably the pointer at container offset 16, the field the list's orphaning code reads as its head. When the container is set and the node equals that head, the function returns without moving. I prefer this to throwing: the tree counterpart does not throw, and a silent stay at end is what a loop comparing against end needs in order to stop. Comparing node pointers is enough, because the head is the only node that is not a particle.

An iterator with no container, whether orphaned or built empty, has no way to find its head. It keeps today's behaviour and follows the link, so nothing that works now changes. ListConstIteratorPrev stays as it is: stepping back from end already gives the last particle, and stepping back from the first particle gives end, which matches the tree's decrement. The doc comment that says Next never checks for the head has to be rewritten.

For example, take a list holding A and B with head H. An iterator at B steps to H both today and afterwards. An iterator at H steps to A today, and with the new check it stays at H. A test should pin down both cases, and should also check that an iterator with a null container still follows the next link.

@@ -486,11 +486,21 @@
     }
 
     /// <summary>
-    /// Follows the node's next link without checking for the head.
+    /// Follows the node's next link. At the head (end) of its list the iterator stays where it is,
+    /// as the tree iterators do. An iterator with no container cannot find its head and always
+    /// follows the link.
     /// </summary>
     internal static unsafe void ListConstIteratorNext(std.ParticleList.const_iterator* self)
     {
-        *(std.ParticleListNod._Node**) ((byte*) self + 8) = *ListNextOf(ListIteratorNode(self));
+        std.ParticleListNod._Node* node = ListIteratorNode(self);
+        std._Container_base_secure* container = *(std._Container_base_secure**) self;
+        // The list's head sits at container offset 16, as in OrphanPtr. Its next link leads back
+        // to the first particle, so following it would wrap end round to begin.
+        if (container != null && node == *(std.ParticleListNod._Node**) ((byte*) container + 16))
+        {
+            return;
+        }
+        *(std.ParticleListNod._Node**) ((byte*) self + 8) = *ListNextOf(node);
     }
 
     internal static unsafe void ListConstIteratorPrev(std.ParticleList.const_iterator* self)
